The feel of a snowball throw is fixed in code: when the ball shows up in the hand, how quickly power builds, when it flies off by itself, how fast it leaves and how hard it falls. Designers cannot adjust any of this per scene or prefab, and a throw released just after the ball appears has almost no power, so it drops beside the thrower. Let these values be tuned in the inspector on the snowballs entity, including a lowest power for early releases. Entities nobody touches must throw exactly as today.

Everything that defines a throw sits in literals inside the nested Snowball class. TakeInHandIfNeed compares _progressTime with 1f, GoFlyIfNeed compares it with 1.5f, GoFly builds its speed from 8f, 4.3f and a power curve, and ProcessFly pulls the ball down with 9f. The entity's visible serialized field next to the interval constant is the snowball list, so the numbers that decide how a throw feels can only be changed by recompiling.

The power curve deserves a closer look, because it hides a second gap. InverseLerp from 1f to 1.5f, doubled and clamped, means power is 0 at the moment the ball appears and full a quarter of a second later. A release in the first frames after the ball appears therefore multiplies the whole launch vector by something near zero, and the ball simply falls. That may be wanted in one scene and annoying in another, so it belongs among the tunable values as a floor on power.

I want one serializable group of throw values on the entity, shared by all its snowballs. The other candidate is to put the fields on Snowball itself, since it is already serializable and lives in a list. That would make a designer repeat the same numbers for every pooled ball, and whichever ball happened to be idle would decide how the next throw behaves. The pool is an implementation detail, and the throw should feel the same whichever ball is picked.

There is also a serialization reason. A plain serializable object held directly by the component keeps its field initializers when an existing scene or prefab has no stored data for it, so old assets come up with today's numbers. Elements of a list are less dependable in that respect, since entries added in the inspector can start out zeroed. A directly held group is the safer home for defaults that must match the current behaviour.

The timings are better expressed as durations than as absolute moments. Today the thresholds 1f and 1.5f are both measured from the start of progress, so lengthening the preparation alone would silently shorten the time in hand. I split them into a preparation of 1 s, a charge of 0.25 s and a hold of 0.5 s, the latter two counted from the ball's appearance. The automatic throw then happens at preparation plus hold, which is exactly 1.5 with the defaults.

The charge becomes the time in hand divided by the charge duration, clamped to the range 0 to 1. With the defaults that is (t - 1) / 0.25, against the present (t - 1) / 0.5 times 2. Those are the same function, and since both divisors are powers of two there is no rounding difference to worry about. The floor then maps the charge with Lerp from the lowest power up to 1, and with a floor of 0 this returns the charge unchanged.

Take a release at 1.1 s of progress. The present lines give InverseLerp 0.2, doubled to 0.4, so the ball leaves with 3.2 forward and 1.72 upward. The new lines with default values give a charge of 0.1 / 0.25, again 0.4, and the same launch. If a designer sets the lowest power to 0.3, the same release yields 0.3 + 0.7 * 0.4 = 0.58, which is 4.64 forward and 2.494 upward. A fully charged throw stays at 8 and 4.3 in either case.

I prefer Lerp over a plain Max for that floor. With Max, every release below the floor would feel identical, and the charge would only begin to matter partway through. Interpolating keeps a slightly longer hold always slightly stronger until full power, so timing still counts for the player even when weak throws are lifted.

Zero durations need care. A charge of zero would divide by zero, and keeping InverseLerp with equal ends would return 0, turning an instant charge into no power at all. I treat a zero charge as full power at once, which is what someone typing 0 there means. Zero preparation or zero hold needs no special case: the comparisons are strict, so the ball moves on at the first frame whose progress time exceeds the threshold.

Gravity is the one value where zero would be harmful. A flight that misses ends when the ball drops to the thrower's height, so without a downward pull a ball thrown upward into the open would keep going and remain in flight. I bound the inspector range from 1 upward for that reason. The other ranges can begin at zero without trapping a ball, because gravity still brings it down.

A charge longer than the hold is legal, and I leave it so. The ball then throws itself before reaching full power, which could be a deliberate choice for a lighter game. Quietly clamping one value against the other would surprise whoever set it, so the tooltip on the charge states the relation instead.

Snowball needs access to the group. Handing it over in StartPreparing is the smallest route: the start event is what puts a ball into Preparing, and every later step that reads the values follows from there. The alternative is threading a parameter through the per-frame step and GoFly, which spreads the same reference over more signatures for no gain. Since the ball keeps a reference and not a copy, adjusting a slider in play mode affects the running throw too, which is handy while tuning.

Several comments state these numbers as fixed: the file header gives 1 s and 1.5 s, the finish handler says a preparing ball is under 1 s, and the flight comment names 9, 4.3 and 0.48 s. They have to speak of defaults or drop the figure. The worked example for power moves to where the curve is now computed. Signature changes touch only the private nested class, so nothing outside the entity is affected.

A test should pin the defaults first: at 1.1 s the power is 0.4, at 1.25 s and beyond it is 1, the ball is in hand only after 1 s and leaves by itself only after 1.5 s. Next come the new cases: a floor of 0.3 giving 0.58 at 1.1 s, a zero charge giving full power, and a longer preparation that moves the automatic throw by the same amount. Because the types are private, this probably needs a play-mode test driven through the start and finish events. An existing prefab should also be opened once to confirm that the defaults appear.

@@ -3,8 +3,9 @@
  * subscribes to the module's start and finish events and polls once a second for an Animator under
  * its parent, then caches its right-hand bone. Once the Animator is known, Update steps each
  * snowball's state machine. A start event puts one ball into Preparing, and the ball appears in
- * the hand after 1 s. It is thrown by the finish event or by itself after 1.5 s, then flies under
- * gravity until it drops to the thrower's height or hits a character.
+ * the hand after 1 s by default. It is thrown by the finish event or by itself, by default after
+ * 1.5 s, then flies under gravity until it drops to the thrower's height or hits a character. The
+ * timing and strength of the throw are tuned in the inspector.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
         private const float WaitForAnimatorInterval = 1f;
         [SerializeField]
         private List<Snowball> _snowballs;
+        [SerializeField]
+        private ThrowSettings _throwSettings = new ThrowSettings();
 
         /// <summary>
         /// These are static, so the Animator and hand bone found by one instance are shared by all
@@ -79,13 +82,13 @@
             // restarted from Preparing. The list must hold at least one snowball, or the indexing
             // throws.
             var snowballForProgress = _snowballs.Find(s => s.CurrentState == Snowball.State.Waiting) ?? _snowballs[0];
-            snowballForProgress.StartPreparing();
+            snowballForProgress.StartPreparing(_throwSettings);
         }
 
         private void SnowballProgressFinishedHandler()
         {
-            // Snowballs still Preparing (under 1 s) are hidden, while those already in hand are
-            // thrown.
+            // Snowballs still Preparing are hidden, while those already in hand are thrown with the
+            // power built up so far.
             _snowballs.FindAll(s => s.CurrentState == Snowball.State.Preparing).ForEach(s => s.GoWaiting());
             _snowballs.FindAll(s => s.CurrentState == Snowball.State.InHand).ForEach(s => s.GoFly());
         }
@@ -103,9 +106,84 @@
             TransformRightHand = Animator.GetBoneTransform(HumanBodyBones.RightHand);
         }
 
+        /// <summary>
+        /// Timing and strength of a throw. One set is shared by all snowballs of the entity, and the
+        /// default values apply to entities saved without these settings.
+        /// </summary>
+        [Serializable]
+        private class ThrowSettings
+        {
+            [SerializeField]
+            [Range(0f, 5f)]
+            [Tooltip("Seconds from the start of progress until the snowball appears in the hand.")]
+            private float _prepareDuration = 1f;
+
+            [SerializeField]
+            [Range(0f, 5f)]
+            [Tooltip("Seconds in the hand until full power. If longer than the hold duration, " +
+                     "the snowball throws itself before reaching full power.")]
+            private float _chargeDuration = 0.25f;
+
+            [SerializeField]
+            [Range(0f, 5f)]
+            [Tooltip("Seconds in the hand after which the snowball is thrown by itself.")]
+            private float _holdDuration = 0.5f;
+
+            [SerializeField]
+            [Range(0f, 1f)]
+            [Tooltip("Power of a throw released at the moment the snowball appears in the hand.")]
+            private float _minPower = 0f;
+
+            [SerializeField]
+            [Range(0f, 30f)]
+            [Tooltip("Forward speed of a throw at full power.")]
+            private float _forwardSpeed = 8f;
+
+            [SerializeField]
+            [Range(0f, 30f)]
+            [Tooltip("Upward speed of a throw at full power.")]
+            private float _upwardSpeed = 4.3f;
+
+            // The range starts above zero, because a missed snowball ends its flight only by
+            // dropping to the thrower's height.
+            [SerializeField]
+            [Range(1f, 30f)]
+            [Tooltip("Vertical speed lost per second of flight.")]
+            private float _gravity = 9f;
+
+            /// <summary>
+            /// Progress time after which the snowball is shown in the hand.
+            /// </summary>
+            public float InHandTime => _prepareDuration;
+
+            /// <summary>
+            /// Progress time after which the snowball is thrown without a finish event.
+            /// </summary>
+            public float AutoThrowTime => _prepareDuration + _holdDuration;
+
+            public float Gravity => _gravity;
+
+            public Vector3 GetLaunchVelocity(Vector3 forward, float progressTime)
+            {
+                return GetPower(progressTime) * (_forwardSpeed * forward + (Vector3.up * _upwardSpeed));
+            }
+
+            private float GetPower(float progressTime)
+            {
+                // With the default values, power rises from 0 at 1 s of progress to full at 1.25 s;
+                // for example, 1.1 s gives 0.1 / 0.25 = 0.4. A zero charge duration means full power
+                // at once.
+                var timeInHand = progressTime - _prepareDuration;
+                var charge = _chargeDuration > 0f ? Mathf.Clamp01(timeInHand / _chargeDuration) : 1f;
+                return Mathf.Lerp(_minPower, 1f, charge);
+            }
+        }
+
         [Serializable]
         private class Snowball : BaseSnowball
         {
+            // Set by StartPreparing, which comes before every state that reads it.
+            private ThrowSettings _throwSettings;
             private float _progressStartTime;
             private float _flyStartTime;
             private float _hitStartTime;
@@ -115,8 +193,9 @@
 
             public State CurrentState { get; private set; }
 
-            public void StartPreparing()
-            {
+            public void StartPreparing(ThrowSettings throwSettings)
+            {
+                _throwSettings = throwSettings;
                 CurrentState = State.Preparing;
                 _progressStartTime = Time.time;
             }
@@ -129,13 +208,11 @@
 
             public void GoFly()
             {
-                // Power rises from 0 at 1 s of progress to full at 1.25 s; for example, 1.1 s
-                // gives 0.2 * 2 = 0.4. _progressTime holds the value from the last ProcessFrame.
-                var flyPower = Mathf.Clamp01(Mathf.InverseLerp(1f, 1.5f, _progressTime) * 2f);
                 var forward = NavigationSystem.TransformCharacter.forward;
                 // The thrower's height at release becomes the ground level for the miss check.
                 _missWorldY = NavigationSystem.TransformCharacter.position.y;
-                _flySpeed = (flyPower * (8f * forward + (Vector3.up * 4.3f)));
+                // _progressTime holds the value from the last ProcessFrame.
+                _flySpeed = _throwSettings.GetLaunchVelocity(forward, _progressTime);
                 _flyStartTime = Time.time;
                 CurrentState = State.Fly;
             }
@@ -186,9 +263,10 @@
             private void ProcessFly()
             {
                 var timeFromFlyStarted = (Time.time - _flyStartTime);
-                // Vertical speed drops by 9 per second of flight; at full power, the upward 4.3 is
-                // used up after about 0.48 s.
-                var newWorldPosition = _transform.position + (_flySpeed - (timeFromFlyStarted * 9f * Vector3.up)) * Time.deltaTime;
+                // Vertical speed drops by Gravity per second of flight; with the default values, the
+                // upward 4.3 of a full-power throw is used up after about 0.48 s.
+                var fallSpeed = timeFromFlyStarted * _throwSettings.Gravity * Vector3.up;
+                var newWorldPosition = _transform.position + (_flySpeed - fallSpeed) * Time.deltaTime;
                 _transform.position = newWorldPosition;
                 // The miss check runs before the hit check, so a ball that drops below the release
                 // height in a frame never scores.
@@ -223,7 +301,7 @@
 
             private void TakeInHandIfNeed()
             {
-                if (_progressTime > 1f)
+                if (_progressTime > _throwSettings.InHandTime)
                 {
                     CurrentState = State.InHand;
                     _gameObject.SetActive(true);
@@ -232,7 +310,7 @@
 
             private void GoFlyIfNeed()
             {
-                if (_progressTime > 1.5f) GoFly();
+                if (_progressTime > _throwSettings.AutoThrowTime) GoFly();
             }
 
             public enum State
